Exporting these records accepts several authored values that cannot work, without a word. An ambient zone can have a minimum delay above its maximum, or negative delays. An IK bone or a game-text entry can have an empty name, which nothing can match or look up. An achievement can carry a negative gamer score, which also lowers the total and can hide a real excess over the 1000-point limit. A level with no level file exports with an empty name and dataset name. Each of these should produce an export warning that points at the record, the way the score-total check already does. The export itself should go ahead unchanged.

The Achievements record already shows how this file reports an authoring mistake. It builds a message, wraps it in a QDEventArgs together with GetLocation(), passes it to builder.SendExportWarning, and then calls base.ExportBinaryData anyway. That is the only validation in the file. Several other records hold values that the game cannot use, and they export them without comment. I want to extend the same warning pattern to those records. Nothing about the exported bytes should change.

ZoneStreamAmbient is the clearest gap, and the comment on its delay fields admits it. minDelayTime and maxDelayTime are plain FloatQDItems with no defaults. The class has no ExportBinaryData override, so a minimum of 5 with a maximum of 2 exports silently. So does a negative delay. I will add an override that reads both values, sends one warning when either is negative and another when the minimum is strictly greater than the maximum, and then calls the base export. Equal values stay legal, because a fixed retrigger interval is a reasonable thing to author.

To read the floats I will use Convert.ToSingle on GetProgrammaticValue(). Elsewhere in this file, Achievement casts IntQDItem.GetProgrammaticValue() with (int), so the return is probably an object or a numeric type. Convert handles either case without my having to depend on the exact return type of the float item, and System is already imported. With min 5 and max 2, the new override sends "minDelayTime 5 is greater than maxDelayTime 2" and then exports as before. With min -1 and max 3 it sends only the negative-delay warning.

That comment on the delay fields says nothing checks the ordering. It becomes false, so it has to change to describe the new export-time warnings. The header at the top of the file also becomes false. It says two records add steps at export time and lists what Achievements and LevelItem do. After this work five records have export steps, so the header needs to name them and mention the new warnings.

The ikbone record gets its own override. Its name field is presumably the key that finds the bone in the source file. A blank name can never match anything. I cannot check that the name exists in the source file from here, but I can check that it is not null and not only whitespace. I use Trim().Length == 0 rather than string.IsNullOrEmpty for that reason. The existing comment on that field says the record does not check the match against the source file, and that stays true. The warning text says the bone has no name and cannot match a bone, and then the normal export runs.

GameText works the same way. The constructor exports Name as StringAndHashcode, which tells me the game looks entries up by that name or its hash. An unnamed entry hashes to the same thing as every other unnamed entry and cannot be found deliberately. The override reads Name.GetValue(), the same call the NameValue property uses. It warns when the value is null or blank and then exports. The EquipmentHUD code builds a "$"-prefixed key from NameValue. An empty name there produces a bare "$", which is another reason to catch this at export.

Achievements needs a different check. The loop calls ach.GetScore() and adds the result to TotalScore, and after the loop only TotalScore > 1000 is tested. A negative score is wrong on its own terms. It also lowers the total and can hide a real excess. Take scores 600, 600 and -300. Today TotalScore is 900 and nothing is reported, yet the two real achievements already exceed the limit. Under the new lines the loop stores the score in a local, warns with the achievement's index when it is below zero, and then adds it to the total. For that example the output is "Achievement 2 has a negative gamer score (-300)", and the total check still sees 900, exactly as before.

I considered leaving negative scores out of the total so that the TRC check would fire. That changes the meaning of an existing warning and how the total is computed. The per-achievement warning already tells the author what is wrong, so I keep the total as it is. The index in the message is achIndex before it is incremented. That is the same value SetId receives, so the number in the warning matches the exported ID.

LevelItem is the last case. ExportBinaryData takes the level file name through Path.GetFileNameWithoutExtension and uses it for both name and levelDataset.DataSetName. When levelFile is empty, both become empty and the dataset is generated with no name. I add a check at the top of the override, using string.IsNullOrEmpty on levelFile.GetProgrammaticValueFileName(). That is the same call and test the method already applies to levelArtFile. When it fires, it warns that the level has no level file. Everything after it runs unchanged, including the -Objects postamble handling and the reflective call to the extra dataset. The postamble therefore comes out exactly as it does today. A test that exports a level with an art file of town_art and checks the postamble should still see "\n-Objects town_art\n-datasets\\global.das".

Every new check is a warning and not an exception, and none of them returns early. The existing comment on the score-total check notes that its warning does not stop the export, and I keep that behaviour everywhere. Authors often export work in progress. Blocking the export would be a much bigger change in behaviour than this task asks for. I also do not clamp or repair values, such as swapping the min and max delays or zeroing negative scores. Silent repair would change the exported data and hide the mistake, which is the opposite of the goal.

Another approach the code suggests is to validate when a value is edited, through the QDItem properties, since GetProperties is already overridden in LevelItem. That path only sees one field at a time. Only the delay-ordering check compares two fields; every other check here looks at a single value. Export is also the one moment every record is guaranteed to pass through. Every other extra step in this file is an ExportBinaryData override that finishes with base.ExportBinaryData, and I follow that shape in each new override.

Edge cases need some care. A table of game text or IK bones may now produce one warning per blank row. That is noisy but accurate, and GetLocation() points each warning at its own record. A minimum and maximum that are both zero trigger nothing, because zero is neither negative nor out of order. An achievement scoring exactly 0 is allowed. Only scores strictly below zero warn.

Tests should cover each condition and confirm that nothing else changes. ZoneStreamAmbient with min 5 and max 2 should give one ordering warning. Min -1 and max 3 should give only the negative warning. Min and max both 2 should give none. Achievements with scores 600, 600 and -300 should give exactly one warning, naming index 2. Fifty achievements at 20 should still give no warning at all. A GameText or ikbone whose name is "   " should warn. A LevelItem with no level file should warn and still produce the same postamble as today, while a LevelItem with a level file should add no new warning.

@@ -2,8 +2,10 @@
  * Defines editor records for controller button maps, achievements, game text, movies, levels,
  * ambient zone sound, minimaps and IK bone setups. Each record is a RecordQDItem whose private
  * QDItem fields make up its data, and each constructor only sets descriptions, defaults and
- * editing or serialization flags. Two records add steps at export time and then call the base
- * export. Achievements renumbers its children and totals their scores. LevelItem fills its
+ * editing or serialization flags. Five records add steps at export time and then call the base
+ * export. ZoneStreamAmbient, ikbone and GameText only send warnings about values that cannot
+ * work. Achievements renumbers its children, totals their scores and warns about negative
+ * scores. LevelItem warns when it has no level file, fills its
  * DatasetMaker from the referenced level files, maintains an -Objects line in the dataset
  * postamble, and passes the dataset to the referenced extra-dataset resource through reflection.
  */
@@ -256,8 +258,8 @@
     public class ZoneStreamAmbient : Quickdata.Components.RecordQDItem 
     {
         /// <summary>
-        /// minDelayTime and maxDelayTime get descriptions but no defaults here. Nothing in this
-        /// class checks that the minimum is not greater than the maximum.
+        /// minDelayTime and maxDelayTime get descriptions but no defaults here. ExportBinaryData
+        /// warns when either is negative or when the minimum is greater than the maximum.
         /// </summary>
         private QDQC.FloatQDItem minDelayTime = new QDQC.FloatQDItem();
         private QDQC.FloatQDItem maxDelayTime = new QDQC.FloatQDItem();
@@ -291,6 +293,30 @@
 			sourceAttribute.DefaultValue = "Height";
 
         }
+
+        /// <summary>
+        /// Warns about delay times that cannot describe a sensible retrigger window, and then
+        /// exports normally. The warnings do not stop the export.
+        /// </summary>
+        public override void ExportBinaryData(Quickdata.Export.ExportBuilder builder, Quickdata.Export.TypeReference typeReference)
+        {
+            float minDelay = Convert.ToSingle(minDelayTime.GetProgrammaticValue());
+            float maxDelay = Convert.ToSingle(maxDelayTime.GetProgrammaticValue());
+
+            if (minDelay < 0.0f || maxDelay < 0.0f)
+            {
+                builder.SendExportWarning(this, new QDEventArgs("Delay times must not be negative (min " + minDelay + ", max " + maxDelay + ")", GetLocation()));
+            }
+
+            // Equal values are allowed; only a minimum strictly above the maximum is reported.
+            if (minDelay > maxDelay)
+            {
+                builder.SendExportWarning(this, new QDEventArgs("minDelayTime " + minDelay + " is greater than maxDelayTime " + maxDelay, GetLocation()));
+            }
+
+            // now call the normal export base on myself (write to the export builder).
+            base.ExportBinaryData(builder, typeReference);
+        }
     }
 
 
@@ -321,6 +347,22 @@
             vAxisScale.Description = "Determintes how much of the rotation to use";
             vScale.Description = "How much of the programmatic facing to use";
         }
+
+        /// <summary>
+        /// Warns when the bone has no name, since an unnamed entry cannot match any bone, and
+        /// then exports normally.
+        /// </summary>
+        public override void ExportBinaryData(Quickdata.Export.ExportBuilder builder, Quickdata.Export.TypeReference typeReference)
+        {
+            string boneName = name.GetValue();
+            if (boneName == null || boneName.Trim().Length == 0)
+            {
+                builder.SendExportWarning(this, new QDEventArgs("IK bone has no name and cannot match a bone in the source file", GetLocation()));
+            }
+
+            // now call the normal export base on myself (write to the export builder).
+            base.ExportBinaryData(builder, typeReference);
+        }
     }
     
 
@@ -349,6 +391,22 @@
             // Name exports both the string and its hash code, so the game can match entries by
             // either one.
             Name.ExportType = Quickdata.Components.StringQDItem.ExportAs.StringAndHashcode;
+        }
+
+        /// <summary>
+        /// Warns when the entry has no name, since the game looks text up by Name and an empty
+        /// key cannot be told apart from other unnamed entries, and then exports normally.
+        /// </summary>
+        public override void ExportBinaryData(Quickdata.Export.ExportBuilder builder, Quickdata.Export.TypeReference typeReference)
+        {
+            string textName = Name.GetValue();
+            if (textName == null || textName.Trim().Length == 0)
+            {
+                builder.SendExportWarning(this, new QDEventArgs("Game text has no name, so the game cannot look it up", GetLocation()));
+            }
+
+            // now call the normal export base on myself (write to the export builder).
+            base.ExportBinaryData(builder, typeReference);
         }
 
         /// <summary>
@@ -447,7 +505,14 @@
             foreach( Achievement ach in vAchievements )
             {
                 ach.SetId( achIndex );
-                TotalScore += ach.GetScore();
+                int score = ach.GetScore();
+                // A negative score also lowers TotalScore and can hide an excess, so it is
+                // reported on its own with the same index that SetId received.
+                if (score < 0)
+                {
+                    builder.SendExportWarning(this, new QDEventArgs("Achievement " + achIndex + " has a negative gamer score (" + score + ")", GetLocation()));
+                }
+                TotalScore += score;
 
                 achIndex++;
             }
@@ -703,6 +768,13 @@
         /// </summary>
         public override void ExportBinaryData(Quickdata.Export.ExportBuilder builder, Quickdata.Export.TypeReference typeReference)
         {
+            // Without a level file, name and DataSetName both end up empty. The export still
+            // continues after the warning.
+            if( string.IsNullOrEmpty( levelFile.GetProgrammaticValueFileName() ) )
+            {
+                builder.SendExportWarning(this, new QDEventArgs("Level has no level file, so its name and dataset name are empty", GetLocation()));
+            }
+
             // For a level file named Harbor.level, both name and DataSetName become "Harbor",
             // because only the last extension is removed.
             name.SetProgrammaticValue(System.IO.Path.GetFileNameWithoutExtension(levelFile.GetProgrammaticValueFileName()));
